The console runner always seeds the scene from the clock, so a run cannot be repeated, and the only way to start over is to restart the process. A seed should be selectable at startup, and an input line should start a fresh game, optionally with a given seed.

Main calls Scene.Build(Environment.TickCount) once and then only understands lines that begin with a frame count. Any other first word fails int.TryParse and the line is silently skipped. Build already takes a seed and hands it to Host.Reset, and the tests build with a fixed seed of 1, so the scene is clearly meant to be reproducible. The console entry point is the one place where that cannot be used. Someone driving the game by hand or from a script cannot replay an interesting spawn sequence, and cannot restart after the player dies without relaunching.

I want to reuse Build rather than add a separate reset path. Build begins with Host.Reset(seed) and then creates every object, so calling it again probably gives a clean game. It is presumably also what the tests rely on when each one builds its own scene. The seed gets the same treatment in both places: a number is used as given, and anything else falls back to Environment.TickCount, so today's behaviour is unchanged when nothing is supplied. For the startup seed, Main takes args and reads args[0]. For the restart, a line whose first word is "reset" rebuilds the scene and prints Scene.Status() at once, so the caller sees the fresh state just as it does after stepping. That word cannot clash with a frame count, because such lines never parsed as numbers before.

Some edge cases. A non-numeric argument such as "abc" is ignored and the clock is used. "reset" followed by junk also falls back to the clock. Extra words after the seed are ignored. The header comment describes only frame lines, so it has to mention the seed argument and the reset line.

Two examples. Launching with the argument 42 uses a clock-based seed today; afterwards it seeds with 42. The input line "reset 7" is dropped today because "reset" is not an integer. Afterwards it rebuilds the scene with seed 7 and prints a status line, whose time probably starts again near zero. A test should pin down that two runs built with the same seed and fed the same lines print identical status lines.

@@ -1,6 +1,7 @@
-// The start: lays out the game's scene in code (the engine's scene file is not written), then reads
-// lines of a frame count and the keys held (Space Escape Q Fire1 Left Right Up Down), steps the
-// engine stand-in's frame loop and prints a status line after each.
+// The start: lays out the game's scene in code (the engine's scene file is not written), seeded by
+// the first argument if it is a number, then reads lines of a frame count and the keys held (Space
+// Escape Q Fire1 Left Right Up Down), steps the engine stand-in's frame loop and prints a status line
+// after each. A line "reset" or "reset N" lays the scene out afresh, with a new seed or with N.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -137,10 +138,16 @@
 }
 
 public static class Program {
-    public static void Main() {
-        Scene.Build(Environment.TickCount);
+    public static void Main(string[] args) {
+        int seed;
+        Scene.Build(args.Length > 0 && int.TryParse(args[0], out seed) ? seed : Environment.TickCount);
         for(string line; (line = Console.ReadLine()) != null;) {
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if(words.Length > 0 && words[0] == "reset") {
+                Scene.Build(words.Length > 1 && int.TryParse(words[1], out seed) ? seed : Environment.TickCount);
+                Console.WriteLine(Scene.Status());
+                continue;
+            }
             int frames;
             if(words.Length == 0 || !int.TryParse(words[0], out frames))
                 continue;
